Each sync downloads every message in full before it checks whether that message is already on disk. The full sync searches the whole inbox, so every run pulls the entire mailbox again only to throw most of it away. The unseen-mail sync does the same for every unread message it has already stored. Both loops are also near copies of each other. Messages that already have an .eml file should be recognised from their headers and skipped without downloading. File names, database rows, popups and progress reporting must stay as they are.

Both receive methods follow the same pattern. They search the inbox for a set of uids, then call inbox.GetMessage on each uid, which downloads the whole MIME message with all its attachments. Only after that do they work out the file key and run File.Exists against path_inbox. When the file is there the loop continues and the download is thrown away. In ReceiveMail the search is SearchQuery.All, so a second run over a mailbox that is already stored still transfers every message. In ReceiveNewMail the query is NotSeen and the folder is opened read-only, so the comment's own explanation holds: the same unread messages come back on every call and are downloaded again each time.

The reason for this order is that the key depends on the Message-Id header. The loop has no way to know the file name without first having the message. IMAP can return that header without the body, though. Fetching MessageSummaryItems.Envelope together with UniqueId for the whole uid list costs one round trip, and Envelope.MessageId gives the same header. I can build the candidate file name from that and skip the download when the file exists.

There are two loops, and they differ only in the search query and in progress reporting. I want a single private routine that takes the open folder, the uid list, the username, the inbox path, the token and an optional progress callback. ReceiveMail calls it with the All result and null. ReceiveNewMail calls it with its NotSeen result and its onProgress. This keeps the skip logic in one place, so the two paths cannot drift apart again. The part that actually downloads, writes the .eml and inserts the MimeMessageModel row becomes a second small routine that the first one calls only when needed.

I keep both the key derivation and the existence check inside the download routine, not only in the envelope step. Envelope.MessageId and MimeMessage.MessageId probably come out in the same form once they go through MessageTool.FilterString, but I don't want correctness to depend on that. If the two ever disagree, the envelope check misses and the message is downloaded. The download routine then derives messageid from the full headers exactly as today, writes the filtered id back into the message, and checks again. It writes nothing if that file exists. The worst case is therefore one wasted download, which is what happens today. A duplicate file or database row cannot happen. The existing comment about FilterString moves with that code and stays true, and the one about the "uid_" fallback moves to the envelope step.

I also considered another route. I could skip the envelope fetch and ask the database whether the id is known. But the existing code treats the file on disk as the record of what is stored, and the database row is written only after the file. Checking anything other than the file would add a second source of truth. That is also why I compare against the same Path.Combine(path_inbox, messageid + ".eml") the current lines use.

The envelope summaries are collected into a Dictionary keyed by UniqueId, not matched up by position. The server is not required to return FETCH responses in request order. The outer loop keeps going over the uid list in search order, so messages are stored in the same order as now. A uid with no summary, or with a summary whose envelope has no Message-Id, falls back to "uid_" plus uid.Id. If such a message was stored before, it was stored under exactly that name, because its full headers had no Message-Id either. If the uid has vanished between search and fetch, the file check finds nothing and GetMessage is attempted as before. Whatever it throws reaches the same catch blocks as today.

Progress keeps its shape. The first call is still onProgress(0, count), made right after the search and before any fetch. For an empty result that means onProgress(0, 0), after which the routine returns early. It never sends an empty uid set to Fetch. After that, i starts at 1 and is reported once per uid, including skipped ones, with the search count as the total. The old comment said the report comes "after each fetch". It now comes after each message has been handled, whether it was downloaded or skipped, so I reword that comment. Skipped messages move the bar at once instead of after a download. A caller sees only a faster bar, not a different sequence of calls.

Take an inbox of 500 messages where 498 are already stored. Today ReceiveMail makes 500 full GetMessage calls, writes 2 files and inserts 2 rows. With the new lines it makes one envelope fetch for 500 uids, then 2 GetMessage calls, and writes and inserts the same 2. For ReceiveNewMail with 10 unseen messages, 3 of them new, onProgress receives (0, 10), (1, 10) … (10, 10) both before and after. The number of full downloads drops from 10 to 3.

Cancellation is covered. The token goes to Fetch as well as to GetMessage, and an OperationCanceledException from either still lands in the existing catch that shows "Operation Canceled." and returns the empty list. A failing Fetch ends up in the general catch and shows "Network Exception.", the same as a failing GetMessage today. Connect and authentication, the null return on connection failure, the read-only open, and the Close and Disconnect calls all stay where they are.

The returned list is still never filled, and I am not changing that. The comment saying so stays accurate. The folder-creation block and the popup code are duplicated too, but they have nothing to do with avoiding downloads, so I leave them alone.

Everything new comes from MailKit types the file already imports: IMailFolder, UniqueId, IMessageSummary and MessageSummaryItems. Dictionary is in System.Collections.Generic, which is already imported. No new using is needed. Both helpers are private, so the public signatures of ReceiveMail, ReceiveNewMail and SendMessage do not change, and the factory that creates Yahoos is unaffected. I update the class summary to mention that stored messages are recognised from their envelope.

A test should use a fake folder whose GetMessage counts its calls. It should check that a uid whose envelope id matches an existing .eml file is never downloaded, and that a new uid is written and inserted once. It should check that a uid whose envelope id differs from the header id is downloaded but not written twice. It should also check that the progress callback gets (0, n) followed by exactly n increasing calls, including for n = 0.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Reads Yahoo mail over IMAP and sends it over SMTP. Received messages are stored as
     /// &lt;id&gt;.eml under &lt;working dir&gt;/&lt;username&gt;/inbox and registered in the
-    /// database.
+    /// database. A message whose file already exists is recognised from its envelope and is
+    /// not downloaded again.
     /// </summary>
     public class Yahoos
     {
@@ -91,34 +92,7 @@
    
                 try
                 {
-                    foreach (UniqueId uid in client.Inbox.Search(SearchQuery.All))
-                    {
-                        // This is the file name used when the message has no Message-Id, e.g.
-                        // "uid_1234".
-                        string messageid = "uid_" + uid.Id;
-                        MimeMessage message = inbox.GetMessage(uid, token);                  
-                        if (message.MessageId != null)
-                        {
-                            // FilterString strips path and wildcard characters so the id can serve
-                            // as a file name. The filtered id is written back so that the .eml
-                            // file and the database row share one key.
-                            messageid = MessageTool.FilterString(message.MessageId);
-                            message.MessageId = messageid;
-                        }
-                        // The message already exists.
-                        if (File.Exists(Path.Combine(path_inbox, messageid + ".eml")))
-                            continue;
-                       
-                        tools.Write(Path.Combine(path_inbox, messageid + ".eml"), message);
-
-                        MimeMessageModel mimeMessageModel = new MimeMessageModel();
-                        mimeMessageModel.Messageid = messageid;
-                        mimeMessageModel.MessageSubject = message.Subject;
-                        mimeMessageModel.MessageState = "Visible";
-                        mimeMessageModel.Messageimportant = "Hidden";
-                        mimeMessageModel.MessageLable = "";
-                        DBOperaHelper.InsertMimeMessage(mimeMessageModel, username, "inbox");
-                    }
+                    StoreMissingMessages(inbox, client.Inbox.Search(SearchQuery.All), username, path_inbox, token, null);
                 }
                 catch (OperationCanceledException)
                 {
@@ -203,45 +177,11 @@
                
                 try
                 {
-                    // Only unseen messages are fetched. Because the folder is read-only, the same
-                    // ones come back on every call until they are read elsewhere, and the file
-                    // check skips them.
+                    // Only unseen messages are considered. Because the folder is read-only, the
+                    // same ones come back on every call until they are read elsewhere, and the
+                    // envelope check skips the stored ones without downloading them again.
                     IList<UniqueId> ids= client.Inbox.Search(SearchQuery.NotSeen);
-                    if (onProgress != null)
-                    {
-                        // The first call reports 0 of the total. After each fetch i is 1-based,
-                        // e.g. (3, 10) after the third, and skipped messages are counted too.
-                        onProgress(0, ids.Count);
-                    }
-                    int i = 1;
-                    foreach (UniqueId uid in ids)
-                    {
-                        string messageid = "uid_" + uid.Id;
-                        MimeMessage message = inbox.GetMessage(uid, token);
-                        // set progress bar
-                        if (onProgress!=null)
-                        {
-                            onProgress(i, ids.Count);
-                        }
-                        i++;                  
-                        if (message.MessageId != null)
-                        {
-                            messageid = MessageTool.FilterString(message.MessageId);
-                            message.MessageId = messageid;
-                        }
-                     
-                        // The message already exists.
-                        if (File.Exists(Path.Combine(path_inbox, messageid + ".eml")))
-                            continue;                      
-                        tools.Write(Path.Combine(path_inbox, messageid + ".eml"), message);
-                        MimeMessageModel mimeMessageModel = new MimeMessageModel();
-                        mimeMessageModel.Messageid = messageid;
-                        mimeMessageModel.MessageSubject = message.Subject;
-                        mimeMessageModel.MessageState = "Visible";
-                        mimeMessageModel.Messageimportant = "Hidden";
-                        mimeMessageModel.MessageLable = "";
-                        DBOperaHelper.InsertMimeMessage(mimeMessageModel, username, "inbox");
-                    }
+                    StoreMissingMessages(inbox, ids, username, path_inbox, token, onProgress);
                 }
                 catch (OperationCanceledException)
                 {
@@ -271,6 +211,85 @@
             return messages;
         }
      
+        /// <summary>
+        /// Stores every message in uids that has no .eml file yet. Only the envelopes are fetched
+        /// up front, so a message that is already on disk is never downloaded in full.
+        /// </summary>
+        private void StoreMissingMessages(IMailFolder inbox, IList<UniqueId> uids, string username, string path_inbox, CancellationToken token, Action<int, int> onProgress)
+        {
+            if (onProgress != null)
+            {
+                // The first call reports 0 of the total. After each message i is 1-based,
+                // e.g. (3, 10) after the third, and skipped messages are counted too.
+                onProgress(0, uids.Count);
+            }
+            if (uids.Count == 0)
+                return;
+
+            // One round trip fetches the Message-Id of every message. The summaries are keyed by
+            // uid because the server does not have to return them in request order.
+            Dictionary<UniqueId, IMessageSummary> summaries = new Dictionary<UniqueId, IMessageSummary>();
+            foreach (IMessageSummary summary in inbox.Fetch(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, token))
+            {
+                summaries[summary.UniqueId] = summary;
+            }
+
+            int i = 1;
+            foreach (UniqueId uid in uids)
+            {
+                // This is the file name used when the message has no Message-Id, e.g.
+                // "uid_1234".
+                string messageid = "uid_" + uid.Id;
+                IMessageSummary known;
+                if (summaries.TryGetValue(uid, out known) && known.Envelope != null && known.Envelope.MessageId != null)
+                {
+                    messageid = MessageTool.FilterString(known.Envelope.MessageId);
+                }
+                // The message already exists, so it is not downloaded.
+                if (!File.Exists(Path.Combine(path_inbox, messageid + ".eml")))
+                {
+                    StoreMessage(inbox, uid, username, path_inbox, token);
+                }
+                // set progress bar
+                if (onProgress != null)
+                {
+                    onProgress(i, uids.Count);
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one message, writes it as .eml and registers it in the database.
+        /// </summary>
+        private void StoreMessage(IMailFolder inbox, UniqueId uid, string username, string path_inbox, CancellationToken token)
+        {
+            string messageid = "uid_" + uid.Id;
+            MimeMessage message = inbox.GetMessage(uid, token);
+            if (message.MessageId != null)
+            {
+                // FilterString strips path and wildcard characters so the id can serve
+                // as a file name. The filtered id is written back so that the .eml
+                // file and the database row share one key.
+                messageid = MessageTool.FilterString(message.MessageId);
+                message.MessageId = messageid;
+            }
+            // The envelope and the full headers may still disagree, so the file is checked
+            // again before anything is written.
+            if (File.Exists(Path.Combine(path_inbox, messageid + ".eml")))
+                return;
+
+            tools.Write(Path.Combine(path_inbox, messageid + ".eml"), message);
+
+            MimeMessageModel mimeMessageModel = new MimeMessageModel();
+            mimeMessageModel.Messageid = messageid;
+            mimeMessageModel.MessageSubject = message.Subject;
+            mimeMessageModel.MessageState = "Visible";
+            mimeMessageModel.Messageimportant = "Hidden";
+            mimeMessageModel.MessageLable = "";
+            DBOperaHelper.InsertMimeMessage(mimeMessageModel, username, "inbox");
+        }
+
         public bool SendMessage(string username, string password, MimeMessage message, CancellationToken token)
         {
             try
